Getting customer roles out to connections does more work than it needs to. When the accounting side saves roles, the same roles are picked out and filtered again for every client in the department. The full sync searches an ever longer list of known partitions. Resending undelivered roles reads them from storage one after another, so slow reads leave the parallel limit mostly unused. Departments with many clients or a long backlog pay most. Make these paths cheaper, with each connection getting the same roles as today. Resend reads may overlap within the existing limit, so a failed read may surface after later roles have started.

I start with the save handler, because it runs for every batch of roles a connection saves; HubConnection subscribes it to the role save event. After the reply goes out, the handler builds trueSaved, a set of the Guids that were stored, and then truSavedInRet, the request items whose Guid is in that set. The second one is a deferred query, as its own comment admits: it runs again for each Any and for each packet built from it.

The cost multiplies in the accounting branch. For each client connection the loop calls ApplyAccessAsync with that deferred query, so one client means a pass over the whole request, a set lookup per item, a status check per saved item and a fresh list. The connection query is deferred as well, and it is started once for Any and again for the foreach.

None of this per-client work can give different answers. The connection query only admits items with IsAccountingFamily true and a Source other than Accounting. For exactly that combination ApplyAccessAsync always takes the same route: it keeps the roles whose ServerStatus is Active or IsInvisibleForClient. The filter result therefore belongs to the batch and not to the client, and computing it once before the loop is enough.

Take 200 saved roles, all Active, and ten clients. Today the loop makes ten passes, which is 2000 set lookups, 2000 status checks and ten lists of 200, before any packet is built. With truSavedInRet turned into a list and the status filter applied to it once, that becomes 200 lookups, 200 checks and one list for all ten clients. With a small batch, where role A is Active and role B has a status outside the two allowed ones, both versions send each client just A. If only B is saved, nobody gets a packet in either version, and the new one does not even look up the connections.

I want the status rule to live in one place, so I move it into a small private predicate that both ApplyAccessAsync and the handler use. Calling ApplyAccessAsync once with the first connection would also work, but it would hide the reason why the answer suits the others. ApplyAccessAsync keeps its signature and its results, since it is public and other code may rely on it.

Going further and building a single packet for all clients is tempting, because serialising is probably dearer than filtering. I leave that alone: the send path may well stamp or encrypt a packet per connection, and sharing one would then be unsafe. Each client still gets its own GenerateReadResponse call. What the clients now share is the list, which the sending tasks should only read; that GenerateReadResponse leaves its input alone is worth a quick check. The role objects themselves are already shared between those tasks today.

The full sync has a smaller version of the same waste. After each round it reads the partitions again and drops those already in totalPartitions, which is a List, so every Contains is a linear scan. With 3000 known partitions and the same 3000 coming back, that is roughly 4.5 million comparisons just to learn that nothing is new. A HashSet answers the same question with 3000 lookups. I keep the Contains filter and fill the set with UnionWith, so the filtered list is the one we get today: known partitions 1 and 2 followed by a read of 1, 2 and 3 still leave only 3.

SendNotDeliveredAsync has a different problem: waiting. It limits the sends in flight with maxParalelTasks, but the loop awaits GetAsync for each id before it can start that send, so the reads form a single queue. Suppose a read takes 40 ms, a client reply takes 40 ms, the limit is 5 and there are ten ids. The reads alone take 400 ms and the last reply ends at about 440 ms, with hardly any overlap between sends. If each windowed task does its own read and then its send, five ids are handled together and the ten finish in about 160 ms.

I put the read and the send in a local function inside the loop and add its task to the window. Loading all roles up front would also overlap the reads, but it would ignore the limit and hold the entire backlog in memory. With the read inside the window, at most maxParalelTasks roles are being loaded or sent at once, and a limit of 1 still handles them strictly one at a time. It does mean several GetAsync calls can run together, which the storage layer probably already copes with, given that it serves many connections.

An id with no stored role needs care. Today it adds nothing beyond its information note. In the new form its task returns null, and I skip nulls both where the window is drained and after WhenAll, so no empty or failed entry reaches ret. I use ToArray on the remaining results so that AddReturnedValue receives the same array type as before.

Failures move slightly. A read that throws currently stops the loop on the spot; now the exception sits in its task until that task is awaited, so a few later ids may already be under way. It still reaches the same catch blocks, and a cancellation is still rethrown. Results may also be merged at a different point relative to the information notes, though the notes themselves keep the order of the ids. The summary of the method speaks of calls to SendAsync in flight, so it has to say that loading counts towards the limit too.

A test for the handler should save a mixed batch from an accounting source with two clients connected and check that both receive exactly the allowed, successfully saved roles, and that a batch with no allowed role sends nothing. For the resend, a storage fake with delayed reads should show that reads overlap but never exceed the limit, that a missing role adds no result, and that a throwing read ends up recorded in the returned value.

@@ -58,8 +58,16 @@
                 return null;
 
             if (connection.Source != ENSource.Accounting)
-                lst = lst?.Where(p => p.ServerStatus == ServerStatusForClient.Active || p.ServerStatus == ServerStatusForClient.IsInvisibleForClient);
+                lst = lst?.Where(CanClientReceive);
             return lst?.ToList();
+        }
+        /// <summary>
+        /// Tells whether a role may go to an accounting-family connection whose source is not
+        /// Accounting. The answer depends on the role alone, so it holds for all such connections.
+        /// </summary>
+        private static bool CanClientReceive(WebCustomerRole role)
+        {
+            return role.ServerStatus == ServerStatusForClient.Active || role.ServerStatus == ServerStatusForClient.IsInvisibleForClient;
         }
         /// <summary>
         /// Saves the roles a connection sent, replies to that connection and then spreads the saved
@@ -114,42 +122,37 @@
                     // only request items whose Guid is A go any further.
                     var trueSaved = new HashSet<Guid>(ret.Where(p => p.SaveResultStatus).Select(p => p.Guid));
 
-                    if (trueSaved?.Any() ?? false)
-                    {
-                        // This is a deferred query, so it runs again at each Any and at each
-                        // packet built from it.
-                        var truSavedInRet = e.ConnectionData.Where(p => trueSaved.Contains(p.Guid));
-                        if (truSavedInRet?.Any() ?? false)
+                    if (trueSaved.Count > 0)
+                    {
+                        // The list is built once here, because every packet below is made from it.
+                        var truSavedInRet = e.ConnectionData.Where(p => trueSaved.Contains(p.Guid)).ToList();
+                        if (truSavedInRet.Count > 0)
                         {
                             if (e?.Connection.Source != ENSource.Accounting)
                             {
-                                if (truSavedInRet?.Any() ?? false)
-                                {
-                                    // The department's accounting connection gets the save request
-                                    // only when its client version is at least 16.
-                                    var accconnection2 = ConnectionManager.Instance.GetAccountingConnection(e.Connection.DepId);
-                                    if (accconnection2 != null)
-                                        if (accconnection2?.ClientVersion >= 16)
-                                            _ = Task.Run(() => accconnection2?.SendPacketAsync(WebCustomerRole.GenerateSaveRequest(truSavedInRet, (short)0), Priority.Hi));
-                                }
-
+                                // The department's accounting connection gets the save request
+                                // only when its client version is at least 16.
+                                var accconnection2 = ConnectionManager.Instance.GetAccountingConnection(e.Connection.DepId);
+                                if (accconnection2 != null)
+                                    if (accconnection2?.ClientVersion >= 16)
+                                        _ = Task.Run(() => accconnection2?.SendPacketAsync(WebCustomerRole.GenerateSaveRequest(truSavedInRet, (short)0), Priority.Hi));
                             }
 
                             if (e.Connection.Source == ENSource.Accounting)
                             {
-                                // This selects live accounting-family connections of the
-                                // department that are not the accounting source itself and have
-                                // client version 16 or higher.
-                                var connections = ConnectionManager.Instance.GetConnectionsData(e.Connection.DepId)?.Where(p => p != null && !p.IsDisposed && p.IsAccountingFamily && p.Source != ENSource.Accounting && p.ClientVersion >= 16);
-                                if (connections != null && connections.Any())
+                                // Each connection selected below is accounting-family with a
+                                // non-accounting source, so all of them get the same roles and
+                                // the filter runs once for the whole loop.
+                                var dataForSend = truSavedInRet.Where(CanClientReceive).ToList();
+                                if (dataForSend.Count > 0)
                                 {
-                                    foreach (var item in connections)
+                                    // This selects live accounting-family connections of the
+                                    // department that are not the accounting source itself and
+                                    // have client version 16 or higher.
+                                    var connections = ConnectionManager.Instance.GetConnectionsData(e.Connection.DepId)?.Where(p => p != null && !p.IsDisposed && p.IsAccountingFamily && p.Source != ENSource.Accounting && p.ClientVersion >= 16);
+                                    if (connections != null)
                                     {
-                                        // Each of these connections is accounting-family with a
-                                        // non-accounting source, so ApplyAccessAsync keeps only
-                                        // Active and IsInvisibleForClient roles for it.
-                                        var dataForSend = await ApplyAccessAsync(truSavedInRet, item);
-                                        if (dataForSend?.Any() ?? false)
+                                        foreach (var item in connections)
                                         {
                                             _ = Task.Run(() => item.SendPacketAsync(WebCustomerRole.GenerateReadResponse(dataForSend, false, (short)0), Priority.Hi));
                                         }
@@ -210,10 +213,10 @@
 
                 List<Int16> partitions = await Server.Core.Assistance.Initializer.Dal.CustomerRole.GetPartitionsAsync(connection.DepId, connection.HashId, connection.cancellationToken);
 
-                var totalPartitions = new List<Int16>();
+                var totalPartitions = new HashSet<Int16>();
                 if (partitions != null && partitions.Any())
                 {
-                    totalPartitions.AddRange(partitions);
+                    totalPartitions.UnionWith(partitions);
                     while (partitions != null && partitions.Any())
                     {
                         if (connection is null || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
@@ -240,7 +243,7 @@
                         if (partitions != null)
                             partitions = partitions.Where(x => !totalPartitions.Contains(x))?.ToList();
                         if (partitions != null)
-                            totalPartitions.AddRange(partitions);
+                            totalPartitions.UnionWith(partitions);
                     }
                 }
             }
@@ -412,8 +415,8 @@
         }
         /// <summary>
         /// Resends roles marked as not delivered, but only on an Accounting-source connection. It
-        /// uses the same sliding window as SyncPartitionsAsync, with maxParalelTasks calls to
-        /// SendAsync in flight, and merges every result into ret. A cancellation is recorded and
+        /// uses the same sliding window as SyncPartitionsAsync, with at most maxParalelTasks roles
+        /// being loaded or sent, and merges every result into ret. A cancellation is recorded and
         /// then rethrown. Other errors, including a version error from SendAsync that surfaces on
         /// an await here, are logged and returned.
         /// </summary>
@@ -446,21 +449,28 @@
                     if (connection.cancellationToken.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
 
-                    var p = await Server.Core.Assistance.Initializer.Dal.CustomerRole.GetAsync(connection.DepId, item);
-                    if (p != null)
-                    {
-                        tasks.Add(SendAsync(p, connection));
-                        if (tasks.Count >= maxParalelTasks)
-                        {
-                            var taskToRemove = await Task.WhenAny(tasks);
-                            _ = tasks.Remove(taskToRemove);
-                            ret.AddReturnedValue(await taskToRemove);
-                        }
+                    // The role is loaded inside the windowed task, so a slow read does not hold
+                    // back the other roles. A null result means no role is stored for the id.
+                    async Task<ReturnedSaveFuncInfo> loadAndSendAsync()
+                    {
+                        var p = await Server.Core.Assistance.Initializer.Dal.CustomerRole.GetAsync(connection.DepId, item);
+                        return p == null ? null : await SendAsync(p, connection);
+                    }
+
+                    tasks.Add(loadAndSendAsync());
+                    if (tasks.Count >= maxParalelTasks)
+                    {
+                        var taskToRemove = await Task.WhenAny(tasks);
+                        _ = tasks.Remove(taskToRemove);
+                        var sent = await taskToRemove;
+                        if (sent != null)
+                            ret.AddReturnedValue(sent);
                     }
                 }
                 // The tasks still running are awaited together, so a throwing task sends control
                 // to the catch blocks.
-                ret.AddReturnedValue(await Task.WhenAll(tasks));
+                var results = await Task.WhenAll(tasks);
+                ret.AddReturnedValue(results.Where(r => r != null).ToArray());
             }
             catch (OperationCanceledException ex)
             {
